Every walking talk is drawn afresh by weight, with no memory of what the party has just said, so a heavy row can come up two or three times in a row and the heroes sound stuck. Game code should be able to set how many of the latest talks are kept out of the next draw. A small pool must never fall silent because of this: the talk heard longest ago may then return. Callers also need a way to start afresh, and loading the table must do so too. Unless the setting is used, draws stay as they are.

The draw in GetTalkInfo has no memory. It collects the qualifying rows in result, adds their weights into totalRate, rolls with Timer.rand.Next(totalRate) and walks the list, subtracting each rate until a row is hit. The chosen row is returned and nothing about the choice is kept, so the next call starts from the same pool with the same odds.

That is fair in the statistical sense and poor to listen to. Take two qualifying rows A and B with rates 90 and 10. totalRate is 100, and after A has been spoken the next roll again picks A for every value from 0 to 89. The same lines come back nine times out of ten. Lowering A's rate in the data would help a little, but it would also make A rarer overall, which is a different wish from not hearing it twice running.

So I want a setting that says how many of the latest talks are barred from the next roll. I call it repeatGap and make it a public static int beside table and tutorialTalk, because this class already exposes its state as plain static fields. It starts at 0, meaning no limit. Callers of GetTalkInfo need no new argument, and the signature stays as it is.

The memory is a list of rows, recentTalk, oldest first. I compare rows by reference, not by hero ids or words. The comment above the return says hero ids are written into the shared table entry, so those ids change from draw to draw and are useless as an identity. The entry itself is stable for as long as the table is loaded. A row whose speakers are filled from the party also counts as a repeat when other heroes speak it, which is what I want, since the player hears the same words.

One alternative is to roll as today and roll again when the result is recent. With rates 90 and 10 that could take many rolls, and with a single qualifying row it would never end. Taking the barred rows out of result before the roll keeps one roll per talk and leaves the remaining rows with their weights relative to each other. With rates 50, 30 and 20 and the first row just spoken, the total becomes 50: rolls 0 to 29 give the second row and 30 to 49 the third. Today the same state rolls over 100, and any value below 50 repeats the first row.

The delicate case is a pool that is no larger than the gap. If every qualifying row were barred, the party would go quiet, which is worse than a repeat. DropRecentTalk therefore walks the memory from the newest entry backwards and stops as soon as removing the next row would leave no weight to roll on. With A, B and C spoken in that order and a gap of 3, C goes, then B goes, and A stays because nothing else is left. The talk heard longest ago is the one that returns. With a single row of rate 40 and a gap of 1, 40 - 40 is 0, so the row stays and the total remains 40.

I test the remaining weight and not the number of rows left. A row with rate 0 sits in result but adds nothing to the total, so counting it as a possible replacement would leave a roll that hits nothing. The test on totalRate covers that without a special rule.

Recent rows that do not qualify for the present party must be passed over, not treated as a reason to stop. The party can differ between two calls, and a remembered row may simply not be among the candidates. That check comes before the subtraction in the loop, so its rate is never subtracted from a total it was not part of. If no row qualifies at all, the total stays 0 and the call behaves as it does now, with nothing remembered.

The gap can change while the game runs. RememberTalk trims the list to the current value after each draw, but a lower value may be set between two draws, so DropRecentTalk also limits how far back it looks. With three remembered rows and the gap lowered to 1, only the newest is barred. At 0 or below the memory is emptied and nothing is recorded, so a negative value acts like 0. It also follows that turning the setting on begins with an empty memory: a talk spoken before that moment is not counted.

With the default the loop in DropRecentTalk ends before its first step, and totalRate and result reach the roll untouched. The weighted roll is still exactly one call to Timer.rand.Next with the same bound, so the sequence of random numbers is not shifted for callers who leave the setting alone.

Load replaces table, so remembered rows would point at entries that no longer take part. They could never match again, yet they would fill places in the memory, so Load clears it. The same step is useful to game code, for instance when a new stage begins and the old conversation should not count, which is why ClearRecentTalk is public. The cost of the feature shows in very small pools: two rows with a gap of 1 simply alternate, whatever their rates above 0. That is inherent in forbidding repeats, and the caller chooses the gap.

A test can avoid depending on the random source. With two qualifying rows of rates 90 and 10 and a gap of 1, successive draws must alternate strictly. Three rows with a gap of 3 must, after the first three draws, repeat in the same order. A single row must be returned every time with any gap. I would also check that ClearRecentTalk empties the memory, that lowering the gap takes effect on the very next draw, and that a remembered row which does not suit the present party leaves the other rows' weights intact.

@@ -2,7 +2,8 @@
  * Loads walking dialogue rows, storing type 0 rows in tutorialTalk keyed by their second column
  * and all others in table, then picks one talk for a party by weight. GetTalkInfo filters table by
  * the party's hero ids and rolls against the summed weights. For some types it then fills the hero
- * slots from the party before returning the row.
+ * slots from the party before returning the row. With repeatGap above 0, the rows drawn in the last
+ * repeatGap talks are kept out of the roll as long as another row can take their place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         public static List<WalkTalkInfo> table;
         public static Dictionary<int, WalkTalkInfo> tutorialTalk;  // 关卡教程对话
+
+        // How many of the latest talks are kept out of the next draw; 0 or less means no limit.
+        public static int repeatGap = 0;
+        // Rows drawn while repeatGap is set, oldest first. They are compared by reference, because the
+        // hero ids of a row can change with every draw.
+        static List<WalkTalkInfo> recentTalk = new List<WalkTalkInfo>();
 
         static void ParseInfo(int lineIdx, string[] fields)
         {
@@ -50,11 +57,58 @@
         {
             table = new List<WalkTalkInfo>();
             tutorialTalk = new Dictionary<int, WalkTalkInfo>();
+            // The remembered rows belong to the table that was just replaced.
+            ClearRecentTalk();
             string content = StaticData.LoadContent(res);
             if (content == null)
                 return false;
 
             return TableReader.Parse(content, ParseInfo) > 0;
+        }
+
+        // Forgets which talks were drawn lately, so that every row can be drawn again at once.
+        public static void ClearRecentTalk()
+        {
+            recentTalk.Clear();
+        }
+
+        // Takes the rows of the last repeatGap talks out of the candidates and returns the weight
+        // that is left to roll on.
+        static int DropRecentTalk(List<WalkTalkInfo> candidates, int totalRate)
+        {
+            // Newest first, so that a small pool gets back the talk heard longest ago.
+            for (int n = recentTalk.Count - 1; n >= 0; n--)
+            {
+                // repeatGap may have been lowered since the last draw.
+                if (recentTalk.Count - n > repeatGap)
+                    break;
+
+                WalkTalkInfo info = recentTalk[n];
+                // The row may not suit the present party, or may be dropped already.
+                if (!candidates.Contains(info))
+                    continue;
+                // Without this row nothing could be drawn any more, so it stays.
+                if (totalRate - info.rate <= 0)
+                    break;
+
+                candidates.Remove(info);
+                totalRate -= info.rate;
+            }
+            return totalRate;
+        }
+
+        // Records a drawn row and keeps no more than repeatGap of them.
+        static void RememberTalk(WalkTalkInfo info)
+        {
+            if (repeatGap <= 0)
+            {
+                ClearRecentTalk();
+                return;
+            }
+
+            recentTalk.Add(info);
+            while (recentTalk.Count > repeatGap)
+                recentTalk.RemoveAt(0);
         }
 
         public static WalkTalkInfo GetTalkInfo(List<int> listHeroId)
@@ -81,6 +135,9 @@
                 totalRate += i.rate;
             }
 
+            // Rows heard lately leave the pool; the others keep their weights.
+            totalRate = DropRecentTalk(result, totalRate);
+
             int rate = Timer.rand.Next(totalRate);
             foreach (WalkTalkInfo info in result)
             {
@@ -106,6 +163,7 @@
                     }
                     // Hero ids are written into the shared table entry itself, so they stay set on
                     // that row for later callers.
+                    RememberTalk(i);
                     return i;
                 }
                 rate -= i.rate;
